In the hot key settings, clear and reset on an action row replace both the primary and the alternative combination at once. Nothing keeps what was there, so one stray click costs the user combinations they have to remember and type again.

A row should offer a way to bring back the combinations it had before clear or reset, and the view should be able to tell when that is possible. Repeated clears or resets must not lose them. Once the user enters a new combination, or the row is refreshed from outside, the offer ends.

Clear and reset are the two destructive operations on a row, and neither remembers anything. The clear handler assigns an empty HotKeyViewModel and MouseButton.No to PrimaryHotKey and then to SecondaryHotKey. The reset handler asks HotKeysStorage to write the defaults for this action and calls Update. After either one, the row holds no trace of the earlier combinations, so the only remedy is typing them again from memory.

Take a row whose primary is Ctrl+B and whose alternative is F5. Under the present lines, clear leaves Key.None, ModifierKeys.None and MouseButton.No on both sides, and the Ctrl+B and F5 values are simply gone. With the new behaviour the same click gives the same empty row, but CanUndoHotKey becomes true, and running UndoHotKeyCommand puts Ctrl+B and F5 back and turns the flag false again.

The window probably has some way to abandon all pending changes, but that would be far too coarse here. A user who has set up five other actions and then hits clear on the wrong one should not have to give up the five. The memory therefore belongs to the row, which already owns both combinations and both destructive commands.

I want one step of undo, not a history. A full history would have to record every typed combination and raise questions about redo and ordering between rows. The gap I see is narrower: two commands overwrite four values in one click. Remembering those four values covers exactly that, and typing a combination stays the ordinary operation it is today.

What to remember is each side's KeyboardKey and MouseButton, read before anything is overwritten. I hold them in a delegate that writes them back, so there is no separate type to define and no way for half a state to exist. The same four-value write serves clear and undo, in the order clear uses now: primary key, primary button, alternative key, alternative button. Going through the view model setters matters, because that is the path clear already relies on for its change notifications.

The double click is the case that would quietly ruin a naive version. If every clear recorded the current state, clear followed by clear would record an empty row, and undo would faithfully restore nothing. So when something is already remembered, I keep it. That is sound because anything the user enters by hand discards the memory; if it still exists, only clear or reset has run since. For the Ctrl+B and F5 row, clear, clear, undo gives Ctrl+B and F5, and so does clear, reset, undo.

Discarding on a manual change needs a signal, and OnHotKeyPropertyChanged is the natural one, since it already reacts only to KeyboardKey and MouseButton. The trouble is that clear, reset and undo set off the same notifications through the same handler. Without a distinction, the first assignment in clear would throw away the memory just taken. A flag that is true while the row itself replaces the combinations separates the two cases, and a finally block resets it, so an exception cannot leave the row deaf to later typing.

Update needs the same treatment. When something outside the row calls it, the underlying settings have probably been changed as a whole, and offering to restore older combinations on top of that would be misleading, so the memory goes. Reset also calls Update, from inside its own replacement, and there the flag keeps the memory alive. I prefer that to splitting Update in two, because one rule in one place then covers both the handler and the refresh.

Existing listeners should see little difference. Clear still makes its four assignments in the same order and the handler still raises ValidationError, HasChanges and the combination property for each change it hears about. I considered collapsing these into one notification per click, but the collection that holds the rows listens for ValidationError and PrimaryHotKey by name, and altering how often they arrive is a separate question. The one extra notification is for CanUndoHotKey, raised only when its value changes.

Undo can bring back a combination that has meanwhile been given to another action. Suppose Ctrl+B is cleared here, assigned elsewhere, and then restored here. I don't want undo to refuse or to guess; the restored values go through the same setters and the same handler, so ValidationError is raised and the clash is reported just as if the user had typed Ctrl+B. HasChanges is raised along with it, so it is read again after the restore.

A small imperfection remains. Clearing a row that is already empty makes undo available although it has nothing useful to restore. Avoiding that means comparing two HotKeyViewModel instances by value, and I would be relying on equality that still has to be checked. A harmless undo is better than a wrong comparison that hides a useful one. Running the undo command with nothing remembered simply returns, so a view that leaves the button enabled does no damage.

One assumption deserves checking: I remember the HotKeyViewModel instance, not its parts. Clear replaces that object with a new one, so the old one is left alone there. Refreshing a combination after reset probably builds a new object as well, but if it changed the existing one in place, undo after reset would restore the defaults. A test on the reset path settles that directly.

Tests should pin the plain cases first: after clear and after reset, undo returns both keys and both mouse buttons, and CanUndoHotKey goes from true to false. Then the sequences: clear twice and undo gives the original values; clear, set a new KeyboardKey, and the flag is false with undo changing nothing; clear, call Update from outside, and the flag is false too. I would also count the CanUndoHotKey notifications, since a second clear should raise none.

The view still needs a control bound to the new command and flag, which is a separate piece of work. Until it exists, clear and reset look the same to the user as they do now. The constructor signature and the existing commands keep their shape, so code that creates rows, and the class that derives from this one, should need no change.

@@ -18,6 +18,14 @@
         private readonly ActionHotKeysSettings model;
         private bool isHighlighted;
 
+        // Writes back the combinations that clear or reset replaced. Null while there is nothing
+        // to undo.
+        private Action? restoreCombinations;
+
+        // True while clear, reset or undo writes both combinations, so that the resulting change
+        // notifications are not mistaken for input by the user.
+        private bool isReplacingCombinations;
+
         public HotKeyActionRowViewModel(ActionHotKeysSettings model)
         {
             // The model is shared with the storage singleton, so reset and change tracking read
@@ -28,6 +36,7 @@
 
             ResetHotKeyCommand = new DelegateCommand<object>(HandleClickResetHotKeyCommand);
             ClearHotKeyCommand = new DelegateCommand<object>(HandleClickClearHotKeyCommand);
+            UndoHotKeyCommand = new DelegateCommand<object>(HandleClickUndoHotKeyCommand);
 
             HighlightCommand = new DelegateCommand<object>(args => HighlightCommandHandler(args));
             LostFocusCommand = new DelegateCommand<object>(args => LostFocusCommandHandler(args));
@@ -77,13 +86,31 @@
 
         public ICommand ClearHotKeyCommand { get; }
 
+        /// <summary>
+        /// Brings back both combinations as they were before clear or reset. Does nothing while
+        /// CanUndoHotKey is false.
+        /// </summary>
+        public ICommand UndoHotKeyCommand { get; }
+
+        /// <summary>
+        /// True from a clear or reset until it is undone, a combination is changed by hand, or the
+        /// row is refreshed from outside.
+        /// </summary>
+        public bool CanUndoHotKey => restoreCombinations != null;
+
         public ICommand HighlightCommand { get; }
 
         public ICommand LostFocusCommand { get; }
         #endregion
 
+        /// <summary>
+        /// Refreshes the row from the shared model. Combinations kept for undo are older than the
+        /// refreshed ones, so they are discarded unless the row's own reset is running.
+        /// </summary>
         public void Update()
         {
+            DiscardUndo();
+
             this.PrimaryHotKey.Update();
             this.SecondaryHotKey.Update();
 
@@ -93,24 +120,100 @@
         #region Commands
         /// <summary>
         /// Writes the defaults into the shared model through the storage singleton without saving,
-        /// then refreshes both combination view models and the dependent properties.
+        /// then refreshes both combination view models and the dependent properties. The replaced
+        /// combinations are kept for undo.
         /// </summary>
         private void HandleClickResetHotKeyCommand(object args)
         {
-            HotKeysStorage.Instance.ResetToDefaults(Action);
-            Update();
+            KeepCombinationsForUndo();
+            ReplaceCombinations(() =>
+            {
+                HotKeysStorage.Instance.ResetToDefaults(Action);
+                Update();
+            });
         }
 
         /// <summary>
         /// Sets both combinations to no key, no modifiers and no mouse button. Change notifications
-        /// from the combination view models then reach OnHotKeyPropertyChanged.
+        /// from the combination view models then reach OnHotKeyPropertyChanged. The replaced
+        /// combinations are kept for undo.
         /// </summary>
         private void HandleClickClearHotKeyCommand(object args)
         {
-            PrimaryHotKey.KeyboardKey = new HotKeyViewModel(Key.None, ModifierKeys.None);
-            PrimaryHotKey.MouseButton = MouseButton.No;
-            SecondaryHotKey.KeyboardKey = new HotKeyViewModel(Key.None, ModifierKeys.None);
-            SecondaryHotKey.MouseButton = MouseButton.No;
+            KeepCombinationsForUndo();
+            ReplaceCombinations(() => WriteCombinations(
+                new HotKeyViewModel(Key.None, ModifierKeys.None), MouseButton.No,
+                new HotKeyViewModel(Key.None, ModifierKeys.None), MouseButton.No));
+        }
+
+        private void HandleClickUndoHotKeyCommand(object args)
+        {
+            var restore = restoreCombinations;
+            if (restore == null)
+            {
+                return;
+            }
+
+            ReplaceCombinations(restore);
+            SetRestoreCombinations(null);
+        }
+
+        /// <summary>
+        /// Remembers both combinations. Anything already remembered wins: it means that only clear
+        /// or reset ran since, so a second clear must not overwrite it with an empty row.
+        /// </summary>
+        private void KeepCombinationsForUndo()
+        {
+            if (CanUndoHotKey)
+            {
+                return;
+            }
+
+            var primaryKey = PrimaryHotKey.KeyboardKey;
+            var primaryButton = PrimaryHotKey.MouseButton;
+            var secondaryKey = SecondaryHotKey.KeyboardKey;
+            var secondaryButton = SecondaryHotKey.MouseButton;
+            SetRestoreCombinations(() => WriteCombinations(primaryKey, primaryButton, secondaryKey, secondaryButton));
+        }
+
+        private void DiscardUndo()
+        {
+            if (!isReplacingCombinations)
+            {
+                SetRestoreCombinations(null);
+            }
+        }
+
+        private void SetRestoreCombinations(Action? restore)
+        {
+            if (restoreCombinations == restore)
+            {
+                return;
+            }
+
+            restoreCombinations = restore;
+            OnPropertyChanged(nameof(this.CanUndoHotKey));
+        }
+
+        private void ReplaceCombinations(Action replace)
+        {
+            isReplacingCombinations = true;
+            try
+            {
+                replace();
+            }
+            finally
+            {
+                isReplacingCombinations = false;
+            }
+        }
+
+        private void WriteCombinations(HotKeyViewModel primaryKey, MouseButton primaryButton, HotKeyViewModel secondaryKey, MouseButton secondaryButton)
+        {
+            PrimaryHotKey.KeyboardKey = primaryKey;
+            PrimaryHotKey.MouseButton = primaryButton;
+            SecondaryHotKey.KeyboardKey = secondaryKey;
+            SecondaryHotKey.MouseButton = secondaryButton;
         }
 
         private void HighlightCommandHandler(object args)
@@ -136,6 +239,9 @@
             if (propertyName == nameof(HotKeyCombinationViewModel.KeyboardKey) ||
                 propertyName == nameof(HotKeyCombinationViewModel.MouseButton))
             {
+                // A combination entered by hand must not be overwritten by a later undo.
+                DiscardUndo();
+
                 OnPropertyChanged(nameof(this.ValidationError), nameof(this.HasChanges));
                 if (sender == PrimaryHotKey)
                 {
